Eight of the Validated handlers in Browse_SRoAsMTableRow, for the SyZak, SyMag, RoAs, Konto1, Konto2, Konto3, WPrz01 and WPrz02 editors, each spell out the whole sequence for leaving an editor: the test for a user edit, the write-back and the hand-over to the flow. Only the write-back really differs, so the rules and their order have to be kept in step by hand in eight places. We want each rule maintained once per editor type and the hand-over maintained once, with every handler stating only its editor and target. Stored values, call order and handler names must stay as they are.

Every one of these eight Validated handlers does four things. It copies the editor's value into parentTask.tableSRoAsM if the edit qualifies, sets executionControl.PreviousControl to the editor, sets executionControl.CurrentControl to ActiveControl, and calls ExecuteFlow with the task, the sender and ActiveControl. The editor's name appears five times in the body of one handler, and the assignment is the only statement that names the column's field.

The cause of the awkwardness is that the rule for a qualifying edit has no home of its own. BindControls, Enabled, ReadOnly and IsUserModified are tested in one long condition that is repeated in full for each column. If one copy loses its ReadOnly test, or tests a neighbouring editor by mistake, the code still compiles and only that column misbehaves. The same is true of PreviousControl, where a wrong editor name would be hard to spot in review.

The order matters as much as the conditions. The write-back has to come before ExecuteFlow, so that the flow finds the new value in the record, and both control properties have to be set before the flow starts. Today that order is a convention which eight method bodies happen to follow. I want it to be a property of one piece of code that a handler cannot get wrong.

I therefore introduce LeaveEditor, which takes the editor, the sender and a delegate that performs the write-back. It tests the four conditions, invokes the delegate if they all hold, records the editor as PreviousControl and then calls PassControl. PassControl sets CurrentControl and runs ExecuteFlow. A handler shrinks to one call that names its editor and contains its own assignment.

A smaller alternative is a boolean helper for the condition, with the assignment left under an if statement in each handler. That would centralise the test, but each handler would still have to remember to hand over to the flow afterwards, and to do it after the write-back. Passing the write-back as a delegate lets the helper own the order too. The cost is a small delegate object each time an editor is validated, which is negligible for something that happens once per focus change.

I considered passing the target as a typed setter that receives the value. That does not suit these columns well, because the numeric ones differ in what they store: SyZak, SyMag and the Konto columns cast to int, while the WPrz columns assign Value directly. With a parameterless delegate each conversion stays in the handler of the column it belongs to, next to the comment that explains it, and the helper needs to know nothing about value types.

LeaveEditor has two overloads, one for NumberEditor and one for TextEditor. The condition reads ReadOnly and IsUserModified, and I do not want to rest the code on a guess about a common base type that declares both. The price is that the four-part test exists twice, once per editor type, instead of eight times. The part that does not depend on the editor type is in PassControl and exists once.

Some details deserve to be carried over exactly. ExecuteFlow receives the sender, while PreviousControl receives the named editor. In normal event delivery these are the same object, but I keep them as separate arguments so as not to merge two things that the code distinguishes. ActiveControl is still read twice, once for CurrentControl and once for the call. The condition keeps its order and its short-circuit behaviour, so IsUserModified is still not read for an editor that is disabled or read-only.

Take the SyZak editor when binding is on, the editor is enabled and writable, and the user has entered 12. Under the present lines SY_zakladu_Z becomes the int 12, PreviousControl becomes the SyZak editor, CurrentControl becomes ActiveControl, and the flow runs. Under the new lines LeaveEditor finds the same four conditions true, the delegate stores the int 12, and the same two properties are set before the same call. If ReadOnly is true instead, neither version touches SY_zakladu_Z, and both still run the flow.

For a WPrz01 value of 1234.56 the absence of a cast is what counts. Today wartosc receives Value as it stands, so it holds 1234.56, and the delegate makes the same assignment with the same result. RoAs is the text case: if the editor holds ABC, both versions store ABC from Text, since nothing is converted. That handler binds to the TextEditor overload because of the declared type of the editor it passes.

The handler names and signatures stay, because the designer code probably attaches them by name. The new methods are private and do not alter what the owning table uses. Browse_SRoAsMTable creates each row with Table and RowNumber already set, and nothing here asks it for more. The new methods go through parentTask each time, as the handlers do, so I am not introducing a stored reference that could go stale.

Comments have to move with the code. The explanation of the shared sequence now belongs on the methods that implement it, and the SyZak summary only needs to describe its own column. Its remark that ReadOnly starts as true is still useful there. The RoAs comment about the four checks should say where they are made, and the WPrz01 comment between the write-back and the bookkeeping has no place once those statements are gone from the handler.

WPrz03 and the later columns probably have Validated handlers of the same form elsewhere in the class. They can keep their own bodies without harm, since nothing they would call changes, and they can adopt LeaveEditor afterwards because it is reachable from any part of the class. I limit this work to the eight handlers named in the task, so that it can be reviewed as a pure restructuring.

A test should pin down the behaviour at the handler level. For one int column, one uncast column and the text column, it should check that a qualifying edit is in the record by the time ExecuteFlow runs, and that PreviousControl and CurrentControl are already set at that moment. It should then switch off each of the four conditions in turn and check that the record is untouched while the flow still runs. One more check per handler, that its own column and no other is written, guards against a mismatched editor and target, which is a mistake a handler can still contain.

@@ -359,23 +359,42 @@
         }
 
         /// <summary>
-        /// Each Validated handler takes the same steps in the same order: write back the edit,
+        /// LeaveEditor is the common sequence for leaving a numeric editor: write back the edit,
         /// record the control left and the control entered, then run the flow. Because the
         /// write-back comes first, the task's record already holds the new value when ExecuteFlow
-        /// runs.
-        /// </summary>
-        private void EdittableSRoAsM_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
+        /// runs. The writeBack delegate holds the one step that differs between columns, which is
+        /// the assignment to the column's field with any cast it needs.
+        /// </summary>
+        private void LeaveEditor(KMPRuntime.UI.NumberEditor editor, object sender, System.Action writeBack)
         {
             // The value is copied only when binding is on, the editor is enabled and not
-            // read-only, and the user changed it. InitializeComponent sets ReadOnly to true, so
-            // nothing is written back until ReadOnly is cleared elsewhere. For example, a user
-            // value of 12 is stored as int 12.
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_SyZak_SY_zakladu_Z.Enabled && !EdittableSRoAsM_SyZak_SY_zakladu_Z.ReadOnly && EdittableSRoAsM_SyZak_SY_zakladu_Z.IsUserModified)
-                parentTask.tableSRoAsM.SyZak.SY_zakladu_Z = (int)EdittableSRoAsM_SyZak_SY_zakladu_Z.Value;
-            // PreviousControl is this editor and CurrentControl becomes the row's ActiveControl,
-            // which is where focus went. Both are set before ExecuteFlow so the flow reads the new
-            // pair.
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_SyZak_SY_zakladu_Z;
+            // read-only, and the user changed it. The flow runs in every case.
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                writeBack();
+            parentTask.executionControl.PreviousControl = editor;
+            PassControl(sender);
+        }
+
+        /// <summary>
+        /// This overload runs the same sequence for a text editor. Its four checks must stay equal
+        /// to those of the NumberEditor overload.
+        /// </summary>
+        private void LeaveEditor(KMPRuntime.UI.TextEditor editor, object sender, System.Action writeBack)
+        {
+            if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+                writeBack();
+            parentTask.executionControl.PreviousControl = editor;
+            PassControl(sender);
+        }
+
+        /// <summary>
+        /// PassControl is the last step of LeaveEditor and does not depend on the editor type.
+        /// PreviousControl must already be set when it is called.
+        /// </summary>
+        private void PassControl(object sender)
+        {
+            // CurrentControl becomes the row's ActiveControl, which is where focus went. It is set
+            // before ExecuteFlow so the flow reads the new pair of controls.
             parentTask.executionControl.CurrentControl = ActiveControl;
             // ExecuteFlow receives the task, the control left and the control entered, in that
             // order.
@@ -383,6 +402,18 @@
         }
 
         /// <summary>
+        /// The first key column goes into SyZak.SY_zakladu_Z as an int. LeaveEditor decides
+        /// whether the value is copied and then runs the flow.
+        /// </summary>
+        private void EdittableSRoAsM_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
+        {
+            // InitializeComponent sets ReadOnly to true, so nothing is written back until ReadOnly
+            // is cleared elsewhere. For example, a user value of 12 is stored as int 12.
+            LeaveEditor(EdittableSRoAsM_SyZak_SY_zakladu_Z, sender,
+                () => parentTask.tableSRoAsM.SyZak.SY_zakladu_Z = (int)EdittableSRoAsM_SyZak_SY_zakladu_Z.Value);
+        }
+
+        /// <summary>
         /// This Enter handler has the same shape as the one above, applied to the warehouse editor.
         /// </summary>
         private void EdittableSRoAsM_SyMag_SY_magazynu_Z_Enter(object sender, System.EventArgs e)
@@ -399,11 +430,8 @@
         private void EdittableSRoAsM_SyMag_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
         {
             // The (int) cast is safe because the editor is limited to 0 through 99.
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_SyMag_SY_magazynu_Z.Enabled && !EdittableSRoAsM_SyMag_SY_magazynu_Z.ReadOnly && EdittableSRoAsM_SyMag_SY_magazynu_Z.IsUserModified)
-                parentTask.tableSRoAsM.SyMag.SY_magazynu_Z = (int)EdittableSRoAsM_SyMag_SY_magazynu_Z.Value;
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_SyMag_SY_magazynu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableSRoAsM_SyMag_SY_magazynu_Z, sender,
+                () => parentTask.tableSRoAsM.SyMag.SY_magazynu_Z = (int)EdittableSRoAsM_SyMag_SY_magazynu_Z.Value);
         }
 
         /// <summary>
@@ -423,12 +451,10 @@
         /// </summary>
         private void EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z_Validated(object sender, System.EventArgs e)
         {
-            // The same four checks as the numeric handlers guard this write-back.
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z.Enabled && !EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z.ReadOnly && EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z.IsUserModified)
-                parentTask.tableSRoAsM.RoAs.SY_RD_asortymentu_Z = EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z.Text;
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            // The TextEditor overload of LeaveEditor guards this write-back with the same four
+            // checks that the numeric handlers get.
+            LeaveEditor(EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z, sender,
+                () => parentTask.tableSRoAsM.RoAs.SY_RD_asortymentu_Z = EdittableSRoAsM_RoAs_SY_RD_asortymentu_Z.Text);
         }
 
         /// <summary>
@@ -448,11 +474,8 @@
         private void EdittableSRoAsM_Konto1_Konto_synt__Validated(object sender, System.EventArgs e)
         {
             // This editor is limited to 0 through 999, so the cast cannot lose integer digits.
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_Konto1_Konto_synt_.Enabled && !EdittableSRoAsM_Konto1_Konto_synt_.ReadOnly && EdittableSRoAsM_Konto1_Konto_synt_.IsUserModified)
-                parentTask.tableSRoAsM.Konto1.Konto_synt_ = (int)EdittableSRoAsM_Konto1_Konto_synt_.Value;
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_Konto1_Konto_synt_;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableSRoAsM_Konto1_Konto_synt_, sender,
+                () => parentTask.tableSRoAsM.Konto1.Konto_synt_ = (int)EdittableSRoAsM_Konto1_Konto_synt_.Value);
         }
 
         /// <summary>
@@ -472,11 +495,8 @@
         /// </summary>
         private void EdittableSRoAsM_Konto2_Konto_subs__Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_Konto2_Konto_subs_.Enabled && !EdittableSRoAsM_Konto2_Konto_subs_.ReadOnly && EdittableSRoAsM_Konto2_Konto_subs_.IsUserModified)
-                parentTask.tableSRoAsM.Konto2.Konto_subs_ = (int)EdittableSRoAsM_Konto2_Konto_subs_.Value;
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_Konto2_Konto_subs_;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableSRoAsM_Konto2_Konto_subs_, sender,
+                () => parentTask.tableSRoAsM.Konto2.Konto_subs_ = (int)EdittableSRoAsM_Konto2_Konto_subs_.Value);
         }
 
         /// <summary>
@@ -496,11 +516,8 @@
         /// </summary>
         private void EdittableSRoAsM_Konto3_Konto_anal__Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_Konto3_Konto_anal_.Enabled && !EdittableSRoAsM_Konto3_Konto_anal_.ReadOnly && EdittableSRoAsM_Konto3_Konto_anal_.IsUserModified)
-                parentTask.tableSRoAsM.Konto3.Konto_anal_ = (int)EdittableSRoAsM_Konto3_Konto_anal_.Value;
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_Konto3_Konto_anal_;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableSRoAsM_Konto3_Konto_anal_, sender,
+                () => parentTask.tableSRoAsM.Konto3.Konto_anal_ = (int)EdittableSRoAsM_Konto3_Konto_anal_.Value);
         }
 
         /// <summary>
@@ -520,13 +537,8 @@
         /// </summary>
         private void EdittableSRoAsM_WPrz01_wartosc_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_WPrz01_wartosc.Enabled && !EdittableSRoAsM_WPrz01_wartosc.ReadOnly && EdittableSRoAsM_WPrz01_wartosc.IsUserModified)
-                parentTask.tableSRoAsM.WPrz01.wartosc = EdittableSRoAsM_WPrz01_wartosc.Value;
-            // The flow bookkeeping follows the decimal write-back in the same order used by the
-            // integer handlers.
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_WPrz01_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableSRoAsM_WPrz01_wartosc, sender,
+                () => parentTask.tableSRoAsM.WPrz01.wartosc = EdittableSRoAsM_WPrz01_wartosc.Value);
         }
 
         /// <summary>
@@ -546,11 +558,8 @@
         private void EdittableSRoAsM_WPrz02_wartosc_Validated(object sender, System.EventArgs e)
         {
             // The same binding, enabled, read-only and user-modified checks apply before the copy.
-            if (parentTask.executionControl.BindControls && EdittableSRoAsM_WPrz02_wartosc.Enabled && !EdittableSRoAsM_WPrz02_wartosc.ReadOnly && EdittableSRoAsM_WPrz02_wartosc.IsUserModified)
-                parentTask.tableSRoAsM.WPrz02.wartosc = EdittableSRoAsM_WPrz02_wartosc.Value;
-            parentTask.executionControl.PreviousControl = EdittableSRoAsM_WPrz02_wartosc;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            LeaveEditor(EdittableSRoAsM_WPrz02_wartosc, sender,
+                () => parentTask.tableSRoAsM.WPrz02.wartosc = EdittableSRoAsM_WPrz02_wartosc.Value);
         }
 
         /// <summary>
